When a script calls SendMessage or SendReply with a blank message or message ID, the error points at the wrong argument. An element with no team or channel selected is also blamed on an argument. Errors should identify the real cause, so script authors fix the right thing.

Every check in SendMessage and SendReply throws through ScriptRuntimeException.BadArgument with the number 1. That helper counts from zero and adds one when it builds the text, so 1 reaches the script as argument #2. For SendMessage("", "Hello") the script gets "bad argument #2 to 'SendMessage' (message must be specified.)", which points at the subject, although the first argument is the blank one. SendReply("", "Thanks") blames the reply in the same way when the message ID is what is missing.

The team and channel checks have a different fault. Both values are read from Value.SelectedTeamsID and Value.SelectedChannelID, so no argument can supply them. Yet with no team selected, SendMessage("Hi", "Hello") fails with "bad argument #2 to 'SendMessage' (teamID must be specified.)". The author would go looking for a teamID parameter that the method does not have, when the remedy is to select a team on the element.

For message and messageID I pass 0, so the two examples with a blank first argument report #1. The reply check keeps 1, because reply really is the second argument. That also rules out reading the present numbers as counting the element itself: on that reading reply would need to be #3. For the team and channel I throw a plain ScriptRuntimeException with its own text, since any argument number would be false there. The third example then gives "SendMessage: no team is selected on the element." I keep the method name in front because BadArgument supplied it before.

The conditions and their order stay as they are, so the same calls fail and the same ones go through, and the exception type is unchanged for anything that catches it. What does differ is the wording, so a script that compares the full error text would notice. Tests should pin the argument number for a blank message, a blank messageID and a blank reply, and check that a missing team or channel gives a text without "bad argument" in both methods. None of these needs a request to be sent, because the checks come before the try block.

@@ -30,14 +30,17 @@
     {
         var teamID = Value.SelectedTeamsID;
         if (string.IsNullOrWhiteSpace(teamID))
-            throw ScriptRuntimeException.BadArgument(1, nameof(SendMessage), "teamID must be specified.");
+            throw new ScriptRuntimeException($"{nameof(SendMessage)}: no team is selected on the element.");
 
+        // Team and channel come from the element, not from the script's arguments, so a missing
+        // one is not reported as a bad argument.
         var channelID = Value.SelectedChannelID;
         if (string.IsNullOrWhiteSpace(channelID))
-            throw ScriptRuntimeException.BadArgument(1, nameof(SendMessage), "channelID must be specified.");
+            throw new ScriptRuntimeException($"{nameof(SendMessage)}: no channel is selected on the element.");
 
+        // BadArgument counts from zero: 0 is shown to the script as argument #1.
         if (string.IsNullOrWhiteSpace(message))
-            throw ScriptRuntimeException.BadArgument(1, nameof(SendMessage), "message must be specified.");
+            throw ScriptRuntimeException.BadArgument(0, nameof(SendMessage), "message must be specified.");
 
         try
         {
@@ -81,14 +84,15 @@
     {
         var teamID = Value.SelectedTeamsID;
         if (string.IsNullOrWhiteSpace(teamID))
-            throw ScriptRuntimeException.BadArgument(1, nameof(SendReply), "teamID must be specified.");
+            throw new ScriptRuntimeException($"{nameof(SendReply)}: no team is selected on the element.");
 
         var channelID = Value.SelectedChannelID;
         if (string.IsNullOrWhiteSpace(channelID))
-            throw ScriptRuntimeException.BadArgument(1, nameof(SendReply), "channelID must be specified.");
+            throw new ScriptRuntimeException($"{nameof(SendReply)}: no channel is selected on the element.");
 
+        // Zero-based as in SendMessage: messageID is argument #1 and reply is argument #2.
         if (string.IsNullOrWhiteSpace(messageID))
-            throw ScriptRuntimeException.BadArgument(1, nameof(SendReply), "messageID must be specified.");
+            throw ScriptRuntimeException.BadArgument(0, nameof(SendReply), "messageID must be specified.");
 
         if (string.IsNullOrWhiteSpace(reply))
             throw ScriptRuntimeException.BadArgument(1, nameof(SendReply), "reply must be specified.");
